Merging single use areas into larger ones throws away every single area that no group names. A caller that wants to merge only a few neighbouring areas has to list every remaining area as a one-item group. Otherwise those areas vanish from the result, and their uses are no longer covered by any area.

Merging should be able to keep the untouched single areas as they are, under their existing ids, next to the merged ones. Today's behaviour stays the default. Callers should also be able to ask which areas a given grouping would leave uncollected.

The merging constructor starts from an empty dictionary and takes the groups in areaIdsToCollect in turn. For each non-null inner list it gathers, from allUses, the uses of every listed area that exists in singleUsesDesc. It also sums those areas' NbCollected and adds one new area under a fresh UseAreaIdGenerator id. Nothing else from singleUsesDesc reaches the new set. An area that is not named in any group has no path into the result.

That is fine when the caller really means to repartition everything. It is awkward for the more likely case of joining two or three cells of a grid and leaving the rest alone. The caller then has to wrap each remaining id in its own one-element list. That works, but the leftover area is rebuilt from allUses instead of being copied. Uses unknown to allUses drop out, and the area gets a new id, so references to the old one break. If the caller forgets an area, its uses silently belong to no area at all.

I want an opt-in way to carry those areas over unchanged. I will add an overload of the merging constructor that takes one more flag, keepUncollectedAreas. The existing three-argument constructor chains to it with false, so subclasses that call it today build the same sets as before.

I prefer an overload to a default parameter value. It keeps the existing constructor signature as it is for anything already compiled against it, and it reads clearly at the chaining site.

Deciding which areas count as uncollected is worth its own method, because callers will probably want to preview the answer before they build anything. A new internal method, UncollectedAreaIds, takes the grouping. It returns the ids of this set's areas that no non-null inner list names, in the order the dictionary enumerates them.

UncollectedAreaIds has to skip null inner lists, because the constructor skips them too, so an id named only inside a null group was never merged. A null areaIdsToCollect names nothing, so every id comes back. Null ids inside a list are ignored when building the lookup set. The dictionary cannot hold a null key anyway.

In the constructor the keep step runs on singleUsesDesc, right after the loop over the groups and still inside the block that has already checked areaIdsToCollect, singleUsesDesc, its dictionary, allUses and allUses.UsesDesc. I keep it inside those checks on purpose, so the documented rule that null inputs leave the set empty holds for the new flag as well.

I considered putting the step outside the checks and copying everything when areaIdsToCollect is null. But then a null allUses would yield a set of unmerged copies, including areas the caller asked to merge. That is worse than an empty set.

An area that is listed in some group but missing from singleUsesDesc cannot appear among the uncollected ids, because UncollectedAreaIds only walks keys that exist. An area that is listed and present was collected by the loop. So using "named in a non-null group" as the test matches exactly the areas the loop merged. The constructor needs no separate bookkeeping of which ids it actually found.

Kept areas go through the IndividualUseAreaDescData copy constructor, the same way the copy constructor of this class copies areas. They keep their own NbCollected and all their use ids, including any that allUses does not know. That is intended: the point is to leave them as they stand, not to filter them the way merged areas are filtered.

They also keep their own id. The merged areas get ids from UseAreaIdGenerator.Next(), and those should not clash with ids already present in singleUsesDesc. To be safe anyway, the keep step checks useAreasDesc.ContainsKey and takes a fresh UseAreaIdGenerator.Next() id in the unlikely case of a collision, rather than letting Dictionary.Add throw.

Here is an example. singleUsesDesc holds areas A, B and C with uses u1, u2 and u3, each with NbCollected 1, and all three uses are in allUses. The grouping is one list, A and B. Today, and with the flag false, the result holds one area with u1 and u2 and a count of 2, and C is gone. With the flag true, the result holds that same merged area plus a copy of C under the id C, still with u3 and a count of 1. UncollectedAreaIds on singleUsesDesc returns just C.

With an empty outer list and the flag true, no merged areas are built and all three areas are copied under their own ids. That is a deep copy, as the copy constructor would make. With the flag false, the result is empty, as today.

The comment at the top of the file and the summary of the three-argument constructor need updating to mention that uncollected single areas are dropped by default and can be kept. The new overload gets its own summary. Nothing about IsDefault or IsEqual changes. They compare area sets regardless of id and order, so a set with kept copies compares just like any other set.

Tests should cover the A, B, C example with both flag values. They should check that an area named only in a null inner list is kept, and that a kept area retains a use that allUses lacks. They should confirm that null allUses still gives an empty set with the flag true, and that UncollectedAreaIds returns every id for a null grouping.

@@ -1,7 +1,8 @@
 /*
  * Stores use areas keyed by generated id, each an IndividualUseAreaDescData. Areas come from an
  * even grid over a rectangle, from merging groups of existing single areas against a table of all
- * uses, from one use dictionary each, or from a deep copy. IsDefault and IsEqual compare the area
+ * uses (optionally keeping copies of the single areas no group names), from one use dictionary
+ * each, or from a deep copy. IsDefault and IsEqual compare the area
  * sets without regard to id or order.
  */
 using System;
@@ -65,9 +66,21 @@
 
         /// <summary>
         /// Builds one merged area per non-null inner list of area ids; ids missing from
-        /// singleUsesDesc are skipped, and null inputs leave the set empty.
+        /// singleUsesDesc are skipped, and null inputs leave the set empty. Single areas that no
+        /// group names are dropped.
         /// </summary>
         protected UseAreasDescData(List<List<string>> areaIdsToCollect, UseAreasDescData singleUsesDesc, UsesDescData allUses)
+            : this(areaIdsToCollect, singleUsesDesc, allUses, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds one merged area per non-null inner list of area ids; ids missing from
+        /// singleUsesDesc are skipped, and null inputs leave the set empty. When
+        /// keepUncollectedAreas is true, every area of singleUsesDesc that no non-null inner list
+        /// names is copied unchanged under its own id next to the merged areas.
+        /// </summary>
+        protected UseAreasDescData(List<List<string>> areaIdsToCollect, UseAreasDescData singleUsesDesc, UsesDescData allUses, bool keepUncollectedAreas)
         {
             this.useAreasDesc = new Dictionary<string, IndividualUseAreaDescData>();
             if (areaIdsToCollect != null)
@@ -116,6 +129,19 @@
                                 useAreasDesc.Add(UseAreaIdGenerator.Next(), new IndividualUseAreaDescData(collectedUses, nbInArea));
                             }
                         }
+
+                        // Areas no group names are carried over as they stand, uses unknown to
+                        // allUses included, so the merged set still covers their uses.
+                        if (keepUncollectedAreas)
+                        {
+                            foreach (var keptId in singleUsesDesc.UncollectedAreaIds(areaIdsToCollect))
+                            {
+                                // A clash with a freshly generated merged id falls back to a new id
+                                // instead of making Dictionary.Add throw.
+                                string newId = useAreasDesc.ContainsKey(keptId) ? UseAreaIdGenerator.Next() : keptId;
+                                useAreasDesc.Add(newId, new IndividualUseAreaDescData(singleUsesDesc.useAreasDesc[keptId]));
+                            }
+                        }
                     }
                 }
             }
@@ -214,5 +240,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ids of the areas here that no non-null inner list of areaIdsToCollect names, in the
+        /// order the set enumerates them; a null areaIdsToCollect names nothing, so every id is
+        /// returned, and a null set gives an empty array.
+        /// </summary>
+        internal string[] UncollectedAreaIds(List<List<string>> areaIdsToCollect)
+        {
+            List<string> uncollected = new List<string>();
+            if (useAreasDesc != null)
+            {
+                HashSet<string> named = new HashSet<string>();
+                if (areaIdsToCollect != null)
+                {
+                    foreach (var mergeList in areaIdsToCollect)
+                    {
+                        if (mergeList != null)
+                        {
+                            foreach (var areaId in mergeList)
+                            {
+                                if (areaId != null)
+                                {
+                                    named.Add(areaId);
+                                }
+                            }
+                        }
+                    }
+                }
+                foreach (var areaId in useAreasDesc.Keys)
+                {
+                    if (!named.Contains(areaId))
+                    {
+                        uncollected.Add(areaId);
+                    }
+                }
+            }
+            return uncollected.ToArray();
+        }
     }
 }
